The sparse binding source resets its bindings only when the list goes from empty to non-empty. If the item properties change while the list keeps holding items, bound grids and controls keep the old columns and can bind against properties that no longer exist. This happens when the data source or data member is switched to another non-empty list of a different type, when property descriptors are added or removed, or when the culture runtime mode flips. The source should notice when the set of item properties has really changed and reset the bindings once. It should also offer a public way to ask for that check.

Today `OnListChanged` works with one boolean. `_resetRequired` starts true. It is set to true again whenever `Count` is 0, and it is cleared just before the single `ResetBindings(true)` call when the list holds items. So the only event that ever resets the bindings is the move from an empty list to a non-empty one. Everything else in `OnListChanged` passes straight through `base.OnListChanged(e)`.

That is not enough for this class, because the property set it reports is not fixed. `GetItemProperties` builds a different collection depending on `CulturePropertyDescriptor.Runtime`. While it is false, the `SparseEntry<object, object>` properties come first and every original property is wrapped in a `SparsePropertyDescriptor`. While it is true, it returns the base collection unchanged. The base collection in turn depends on the item type behind the current DataSource and DataMember. Suppose a form reassigns the DataSource from one non-empty list to another non-empty list of a different type. The base class raises a `ListChangedType.Reset`, `Count` stays above 0, `_resetRequired` is false, and nothing happens. The bound controls keep the descriptors of the previous type. The same holds for `PropertyDescriptorAdded`, `PropertyDescriptorDeleted` and `PropertyDescriptorChanged` notifications, and for a change of `Runtime` while the list is populated.

The code itself suggests the simplest fix: set `_resetRequired` on every Reset. That would call `ResetBindings(true)` for every sort, filter or refresh that raises Reset, even when the item type is the same. Each such call rebuilds the columns of a bound grid and loses its layout and scroll position. A second option is to override the DataSource and DataMember change hooks. But the base class raises its Reset before the DataSource change notification, so a flag set there would only take effect on some later list change. It would also miss the `Runtime` case entirely.

So I compare what the controls were last given with what `GetItemProperties(null)` returns now. I keep a signature of the published item properties, made of each property's name and the full name of its type, in order. That goes in a new field, `_publishedSignature`. Order matters here, because the sparse merge puts the `SparseEntry` properties first, and a grid builds its columns in that order. On a list change that can alter the shape, which means Reset or one of the three PropertyDescriptor types, I rebuild the signature and compare it with `SequenceEqual`. The file already imports System.Linq, so this needs no new import. If the signatures differ, `_resetRequired` is set and the normal reset path runs. ItemAdded, ItemChanged, ItemDeleted and ItemMoved never trigger the comparison, so frequent edits cost nothing extra.

The reset itself moves into a private `PublishItemProperties`. It clears `_resetRequired`, stores the new signature and then calls `ResetBindings(true)`. Today re-entry is prevented only by clearing the flag first. With a signature check, the nested `PropertyDescriptorChanged` and Reset events that `ResetBindings(true)` raises would each recompute the signature. They would find it equal, but that is wasted work, and a property source that is not deterministic could even loop. So a `_resetting` flag, set around the call in a try/finally, makes `OnListChanged` return at once after forwarding to the base. Because `base.OnListChanged(e)` still runs first, subscribers see exactly the events they see today.

The empty-list branch keeps its meaning. `Count == 0` still re-arms `_resetRequired` and now returns early, which is what the old pair of ifs did in effect. `_publishedSignature` is not cleared there, and it does not need to be: the re-armed flag forces a publish the next time the list holds items.

`Runtime` is static. Flipping it raises no list event on this instance, so the source cannot notice the flip by itself. For that case I add a public `RefreshItemProperties()`. It returns false and re-arms the flag when the list is empty. It returns false while a reset is already running. When the flag is set or the signature differs, it publishes and returns true. Callers that flip `Runtime` can call it on their binding sources. Existing callers construct the class with `new SparseObjectBindingSource(this.components)`, and that keeps compiling and behaving as before.

Take a source bound to a non-empty list of one client type. Its first ListChanged publishes a signature and resets once, exactly as today. Now the DataSource is set to a non-empty list of a different item type. Today the Reset arrives with `Count > 0` and `_resetRequired` false, so the grid keeps the old columns. With the change, Reset counts as a shape change, the new signature differs in names and types, and `ResetBindings(true)` runs once. The nested events return early because of `_resetting`.

In the second example the same list is sorted and raises Reset. Today nothing happens, because the flag is false. With the change the signature is rebuilt, it equals the stored one, and nothing happens either. So ordinary resets keep their current cost apart from one `GetItemProperties(null)` call, and no bindings are torn down.

There are some edge cases. A descriptor with a null `PropertyType` must not throw while the signature is built, so the type part falls back to an empty string. `HasItemPropertiesChanged` also treats a missing signature as changed. In practice that cannot happen while `_resetRequired` is false, but it keeps the helper safe on its own. `GetItemProperties(null)` goes through this class's override, so the signature reflects the sparse merge and the current `Runtime` value, which is exactly what the bound controls receive.

Some comments need to follow the new behaviour. The class summary should say that a shape change also leads to a reset. The comment about clearing the flag before `ResetBindings` moves into `PublishItemProperties` and now mentions `_resetting`. The comment in `GetItemProperties` should say that the returned set depends on `Runtime` and how a flip is picked up.

Tests should cover several cases. Bindings reset exactly once when an empty list gains its first item. They reset again after the list empties and refills. They reset once when the DataSource switches between non-empty lists of different types. They do not reset when a Reset arrives with an unchanged item type. ItemChanged never leads to a reset. `RefreshItemProperties` returns true after `Runtime` flips on a populated list and false when nothing has changed. Counting `PropertyDescriptorChanged` events seen by a subscriber is a convenient probe, because `ResetBindings(true)` raises one each time it runs.

@@ -11,7 +11,9 @@
 namespace EvvaRex.SalesGear.Windows.Core
 {
 	/// <summary>
-	/// SparseObjectBindingSource which handles the ResetBindingsCall correctly
+	/// SparseObjectBindingSource which handles the ResetBindingsCall correctly.
+	/// Bindings are reset whenever the list becomes non-empty or the shape of the item
+	/// properties changes, e.g. after a new DataSource or DataMember.
 	/// </summary>
 	[ToolboxBitmap(typeof(BindingSource))]
 	public class SparseObjectBindingSource : ObjectBindingSource
@@ -22,6 +24,17 @@
 		private bool _resetRequired = true;
 
 		/// <summary>
+		/// Signature of the item properties the bound controls were last reset with.
+		/// Null until the first reset.
+		/// </summary>
+		private string[] _publishedSignature;
+
+		/// <summary>
+		/// True while ResetBindings runs, so that the ListChanged events it raises are ignored.
+		/// </summary>
+		private bool _resetting;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SparseObjectBindingSource"/> class.
 		/// </summary>
 		public SparseObjectBindingSource()
@@ -37,6 +50,32 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Compares the current item properties with those the bound controls were last reset with
+		/// and resets the bindings if they differ. Call this after changing something the item
+		/// properties depend on, such as CulturePropertyDescriptor.Runtime, while the list itself
+		/// does not change.
+		/// </summary>
+		/// <returns>True if the bindings were reset.</returns>
+		public bool RefreshItemProperties()
+		{
+			if (_resetting)
+				return false;
+
+			if (Count == 0)
+			{
+				_resetRequired = true;
+				return false;
+			}
+
+			if (_resetRequired || HasItemPropertiesChanged())
+			{
+				PublishItemProperties();
+				return true;
+			}
+			return false;
+		}
 		/// <summary>
 		/// Raises the <see cref="E:ListChanged"/> event.
 		/// </summary>
@@ -44,18 +83,26 @@
 		protected override void OnListChanged(ListChangedEventArgs e)
 		{
 			base.OnListChanged(e);
+			// ResetBindings raises ListChanged itself; those events must not trigger another reset.
+			if (_resetting)
+				return;
+
 			// An empty list re-arms the reset, so each change from empty to non-empty resets
 			// bindings once. Bound controls then pick up the item properties again.
 			if (Count == 0)
+			{
 				_resetRequired = true;
-
-			if (Count > 0 && _resetRequired)
-			{
-				// Cleared before ResetBindings, which raises ListChanged again and would otherwise
-				// re-enter this branch.
-				_resetRequired = false;
-				ResetBindings(true);
-			}
+				return;
+			}
+
+			// A Reset or a property descriptor change may come with a different item type,
+			// e.g. a new DataSource or DataMember. Bindings are reset again when the item
+			// properties no longer match those the bound controls were last reset with.
+			if (!_resetRequired && IsShapeChange(e.ListChangedType) && HasItemPropertiesChanged())
+				_resetRequired = true;
+
+			if (_resetRequired)
+				PublishItemProperties();
 		}
 
 		/// <summary>
@@ -70,6 +117,8 @@
 			// While CulturePropertyDescriptor.Runtime is false, the SparseEntry<object, object>
 			// properties come first. Each original property follows, wrapped in a
 			// SparsePropertyDescriptor.
+			// The returned set therefore changes when Runtime flips. Bound controls pick that up on
+			// the next Reset of the list, or at once through RefreshItemProperties.
 			if (!CulturePropertyDescriptor.Runtime)
 			{
 				//Merge run-time-add-properties
@@ -101,5 +150,58 @@
 				return base.GetItemProperties(listAccessors);
 
 		}
+
+		/// <summary>
+		/// Determines whether a list change may come with a different set of item properties.
+		/// </summary>
+		private static bool IsShapeChange(ListChangedType type)
+		{
+			return type == ListChangedType.Reset
+				|| type == ListChangedType.PropertyDescriptorAdded
+				|| type == ListChangedType.PropertyDescriptorDeleted
+				|| type == ListChangedType.PropertyDescriptorChanged;
+		}
+
+		/// <summary>
+		/// Determines whether the item properties differ from those last published to the bound controls.
+		/// </summary>
+		private bool HasItemPropertiesChanged()
+		{
+			return _publishedSignature == null || !_publishedSignature.SequenceEqual(GetItemPropertySignature());
+		}
+
+		/// <summary>
+		/// Remembers the current item properties and resets the bindings so that bound controls pick them up.
+		/// </summary>
+		private void PublishItemProperties()
+		{
+			// Cleared before ResetBindings; _resetting makes the ListChanged events it raises return early.
+			_resetRequired = false;
+			_publishedSignature = GetItemPropertySignature();
+			_resetting = true;
+			try
+			{
+				ResetBindings(true);
+			}
+			finally
+			{
+				_resetting = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds a signature of the item properties from their names and types, in order.
+		/// </summary>
+		private string[] GetItemPropertySignature()
+		{
+			var props = GetItemProperties(null);
+			var signature = new string[props.Count];
+			for (int i = 0; i < props.Count; i++)
+			{
+				var type = props[i].PropertyType;
+				signature[i] = props[i].Name + ":" + (type == null ? string.Empty : type.FullName);
+			}
+			return signature;
+		}
 	}
 }
